The rules for LIKE options (INCLUDING or EXCLUDING) and for the INCLUDE or EXCLUDE keyword keep going when their cursor cannot be allocated. They enter the matching code anyway, so they restore, test and possibly report a token on a cursor that holds no position. This contradicts the single cursor protocol that the file describes, and it can add a misleading failure to the error reporting.

A failed allocation should make these rules give up that attempt without testing or reporting any token, and still return null. Results and match reports for every allocated cursor must stay as they are.

The file header describes one cursor protocol for every rule, and any failure is supposed to end in Reset(rootIndex) and a null result. LikeClauseOption and IncludeExcludeKeywords do not follow it cleanly. Both store the result of s.MλAlloc in allocated, and both then guard their matching code with !allocated || cursor.c.MoveNext(). That condition is true when the allocation fails, so the one case in which there is nothing to read still enters the block.

The cause is the shape of the guard. With allocated false, the left side is already true, so MoveNext is skipped and the body runs on a cursor that was only ever set to its default value. Each body then needs a second if (allocated) inside it, to separate the real path from the failed one. The extra state, such as restore starting as !allocated, exists only to carry that failed path forward.

IncludeExcludeKeywords shows the consequence most directly. When allocated is false, it takes the else branch, calls cursor.c.Restore() although no Save has happened, and sets matched to false. The following if (!matched) then compares cursor.c.Value with Tokens._EXCLUDE. So the rule evaluates a keyword against a cursor that never received a token, and it does so for EXCLUDE only, because the INCLUDE test sits in the other branch.

The three option blocks, for IDENTITY, DEFAULTS and GENERATED, have the same entry. On a failed allocation, matched is false and restore is true when the loop begins. The loop then probably restores the cursor and tries EXCLUDING, which would mean one pointless attempt per block. What MλFailed records for such a token belongs to the base parser and still has to be checked, but a failure recorded from an unallocated cursor cannot help anyone who reads the error.

The direct remedy is to turn the guard into allocated && cursor.c.MoveNext(). With that condition, a false allocated skips the whole block, and an allocated cursor enters it exactly when MoveNext succeeds, which is also what happens today. After that, the inner if (allocated) is always true and can go. The else branch in IncludeExcludeKeywords has no case left to serve either, so it goes too.

I keep the local variable allocated, because the lines above the guard use it to decide whether rootIndex is taken from cursor.c.RootIndex. Folding everything into a single if (s.MλAlloc(ref cursor)) would add a nesting level around each option block and re-indent all three loops. That is a lot of movement for no gain in behaviour, so only the guard and the start of each body change.

The variable restore still matters in the option blocks. It has to start as false, which is the value !allocated yields today for every allocated cursor. An INCLUDING miss therefore still reaches the loop without a restore request, with the cursor on the first token that Save has just marked. I do not want to remove the variable, because the loop probably sets it after a mismatch on the second keyword.

With the inner condition gone, each option block opens with the same sequence: Save, test INCLUDING, then call MλMatched or MλFailed depending on the answer. Eight lines of each block do nothing but forward the result. I move that choice into a small private method, ReportMatch, which takes the token and the outcome and returns the outcome. Each block can then test, report and initialise matched in one statement, and the three openings stay easy to compare.

ReportMatch receives the finished bool and does not take the keyword to look for. The call to MλMatch with its Tokens constant stays in the rule, written as it is now, so the helper makes no assumption about the type of those constants. It also does not receive the cursor, so no cursor state passes through another method. The null check stays at the call site and runs before MλMatch, which means a null token still arrives as a miss and goes to MλFailed.

I leave ReportMatch out of IncludeExcludeKeywords. There, a miss on INCLUDE is reported at once, while a hit is probably reported at a later point shared by both keywords. Calling the helper for INCLUDE would add a second MλMatched call unless that later part were rewritten as well. It is simpler to keep the plain if (!matched), report the INCLUDE miss inside it, and let the existing EXCLUDE test follow in the same block.

Take the option INCLUDING DEFAULTS with a successful allocation. In the first block, allocated is true and MoveNext lands on INCLUDING. Under the present lines, matched becomes true, MλMatched receives that token, and restore is false. Under the new lines, Save runs first as well, ReportMatch passes the same token to MλMatched and returns true, and restore is again false. The loop therefore starts from the same state, and the same holds at the start of the DEFAULTS block.

Now take the single token EXCLUDE with a successful allocation in IncludeExcludeKeywords. Today the INCLUDE test gives false, MλFailed is called once, and the EXCLUDE test then gives true; the new lines produce the same sequence. With a failed allocation, the present guard evaluates !false to true, and the code reaches Restore and the EXCLUDE test. The new guard evaluates to false at its first operand, so neither MoveNext nor any of those calls happens.

The effect on callers is small. The parser definition calls IncludeExcludeKeywords, and several dialect parsers derive from SqlParser, but no signature changes and the new method is private. The only difference they could observe is that a failed allocation no longer leads to a token being tested and possibly reported. Two comments also need attention: the one above the first guard describes the old short-circuit and has to be rewritten, and the header should state what a failed allocation means.

A test should pin down both sides. For allocated cursors, it should cover INCLUDING and EXCLUDING with each of IDENTITY, DEFAULTS and GENERATED, a keyword with an unsupported follower, INCLUDE, EXCLUDE, and an unrelated token, and it should compare the returned nodes. For the failed allocation, a derived test parser could call both rules with a fragment that MλAlloc rejects, expect null, and check that no failure is recorded. Which fragment MλAlloc rejects depends on the runtime library and has to be confirmed before that case is written.

@@ -7,6 +7,8 @@
  * MλMatched or MλFailed. A nested rule runs on a fragment created after Save; its failure is
  * undone with Rollback, and its success is kept with Sync and Commit. A successful rule calls
  * SyncParent before building its node, and any failure ends in Reset(rootIndex) and a null result.
+ * When MλAlloc fails, a rule skips that attempt: it tests no token, reports nothing, and goes on
+ * to the next reset.
  */
 using System.Collections.Generic;
 using Zenletia.Common.Tools.Parser;
@@ -474,6 +476,24 @@
     }
 
     /// <summary>
+    /// Reports the outcome of a test on the given token through MλMatched or MλFailed and returns
+    /// that outcome. A null token counts as a mismatch, so callers pass it with matched false.
+    /// </summary>
+    private bool ReportMatch(Token token, bool matched)
+    {
+        if (matched)
+        {
+            MλMatched(token);
+        }
+        else
+        {
+            MλFailed(token);
+        }
+
+        return matched;
+    }
+
+    /// <summary>
     /// Matches one two-token option whose first token is INCLUDING or EXCLUDING and whose second is
     /// IDENTITY, DEFAULTS or GENERATED. It tries three nearly identical blocks, one per second
     /// keyword, and returns the option built from both tokens. For "EXCLUDING DEFAULTS", the
@@ -491,27 +511,16 @@
             rootIndex = cursor.c.RootIndex;
         }
 
-        // When allocation fails, the short-circuit skips MoveNext, matched stays false, and
-        // restore starts true.
-        if (!allocated || cursor.c.MoveNext())
-        {
-            var matched = false;
-            var restore = !allocated;
-            if (allocated)
-            {
-                // Save marks the first token, so Restore can bring the cursor back to it before
-                // EXCLUDING is tested.
-                cursor.c.Save();
-                matched = cursor.c.Value != null && cursor.c.Value.MλMatch<RObjectType>(Tokens._INCLUDING, this, default);
-                if (matched)
-                {
-                    MλMatched(cursor.c.Value);
-                }
-                else
-                {
-                    MλFailed(cursor.c.Value);
-                }
-            }
+        // A failed allocation skips the whole block, so the cursor calls inside it always act on
+        // an allocated cursor.
+        if (allocated && cursor.c.MoveNext())
+        {
+            // Save marks the first token, so Restore can bring the cursor back to it before
+            // EXCLUDING is tested.
+            cursor.c.Save();
+            var matched = ReportMatch(cursor.c.Value,
+                cursor.c.Value != null && cursor.c.Value.MλMatch<RObjectType>(Tokens._INCLUDING, this, default));
+            var restore = false;
 
             var excludingTried = false;
             // The loop makes at most two passes: one checking the follower of INCLUDING and, if
@@ -583,23 +592,12 @@
 
         // This block follows the same steps as the IDENTITY block, with DEFAULTS as the required
         // second token.
-        if (!allocated || cursor.c.MoveNext())
-        {
-            var matched = false;
-            var restore = !allocated;
-            if (allocated)
-            {
-                cursor.c.Save();
-                matched = cursor.c.Value != null && cursor.c.Value.MλMatch<RObjectType>(Tokens._INCLUDING, this, default);
-                if (matched)
-                {
-                    MλMatched(cursor.c.Value);
-                }
-                else
-                {
-                    MλFailed(cursor.c.Value);
-                }
-            }
+        if (allocated && cursor.c.MoveNext())
+        {
+            cursor.c.Save();
+            var matched = ReportMatch(cursor.c.Value,
+                cursor.c.Value != null && cursor.c.Value.MλMatch<RObjectType>(Tokens._INCLUDING, this, default));
+            var restore = false;
 
             var excludingTried = false;
             while (true)
@@ -660,23 +658,12 @@
 
         // This block follows the same steps as the first block, with GENERATED as the required
         // second token.
-        if (!allocated || cursor.c.MoveNext())
-        {
-            var matched = false;
-            var restore = !allocated;
-            if (allocated)
-            {
-                cursor.c.Save();
-                matched = cursor.c.Value != null && cursor.c.Value.MλMatch<RObjectType>(Tokens._INCLUDING, this, default);
-                if (matched)
-                {
-                    MλMatched(cursor.c.Value);
-                }
-                else
-                {
-                    MλFailed(cursor.c.Value);
-                }
-            }
+        if (allocated && cursor.c.MoveNext())
+        {
+            cursor.c.Save();
+            var matched = ReportMatch(cursor.c.Value,
+                cursor.c.Value != null && cursor.c.Value.MλMatch<RObjectType>(Tokens._INCLUDING, this, default));
+            var restore = false;
 
             var excludingTried = false;
             while (true)
@@ -745,28 +732,15 @@
             rootIndex = cursor.c.RootIndex;
         }
 
-        if (!allocated || cursor.c.MoveNext())
-        {
-            bool matched;
-            if (allocated)
-            {
-                // Save marks the token before the first test, so the Rollback at the end can undo
-                // the MoveNext when neither keyword matches.
-                cursor.c.Save();
-                matched = cursor.c.Value != null && cursor.c.Value.MλMatch<RObjectType>(Tokens._INCLUDE, this, default);
-                if (!matched)
-                {
-                    MλFailed(cursor.c.Value);
-                }
-            }
-            else
-            {
-                cursor.c.Restore();
-                matched = false;
-            }
-
+        if (allocated && cursor.c.MoveNext())
+        {
+            // Save marks the token before the first test, so the Rollback at the end can undo
+            // the MoveNext when neither keyword matches.
+            cursor.c.Save();
+            var matched = cursor.c.Value != null && cursor.c.Value.MλMatch<RObjectType>(Tokens._INCLUDE, this, default);
             if (!matched)
             {
+                MλFailed(cursor.c.Value);
                 // This check runs only when INCLUDE did not match, so a token matching INCLUDE is
                 // never also tested as EXCLUDE.
                 matched = cursor.c.Value != null && cursor.c.Value.MλMatch<RObjectType>(Tokens._EXCLUDE, this, default);
